The mail sender takes its server, user name, password and SSL flag from application settings, but it has no way to choose the SMTP port. Every message goes to whatever port the SMTP client picks by default. Many relays only accept authenticated or TLS submission on a different port, such as 587.

It should be possible to set the port in application settings next to the other SMTP values, and also from code. When no valid port is given, the current behaviour should stay as it is, so existing deployments and the email log provider keep working unchanged.

Today the constructor reads `SmtpServer`, `SmtpUserName`, `SmtpPassword` and the SSL flag from `ConfigurationManager.AppSettings`. `Send` then builds the client with `new SmtpClient(this.SmtpServer)` and only sets `Credentials` and `EnableSsl` on it. Nothing ever touches the client's port. So the port is whatever `SmtpClient` chooses for itself. That is 25, unless the system.net mail settings section probably supplies another one. Someone who keeps every other SMTP value in appSettings has no matching place for the port. Turning on `EnableSsl` against a server that expects submission on 587 will not reach the right endpoint.

The fix follows the pattern the file already uses. I add a public `SmtpPort` property next to `EnableSsl` so callers can set it from code. The constructor seeds it from an appSettings key named `SmtpPort`, in the same style as `SmtpServer` and `SmtpPassword`. `Send` applies the port to the client only when one is actually set. I use zero as "not set", which is the natural default of an int property. An unset port must not override the client's own choice, because that choice may come from configuration that existing deployments rely on.

The constructor could also fall back to a constant on `C.ApplicationSettings`, as the SSL lookup does. I don't know whether such a constant exists for the port, and I must not invent one. The single key spelled like the neighbouring SMTP keys is enough.

I also considered passing the port into the `SmtpClient(host, port)` constructor. That would force a port value in every case. With a zero port it would either throw or lose the configured default. Setting `client.Port` inside an `if (this.SmtpPort > 0)` guard keeps the old path exactly intact when no port is configured, and it reads next to the `EnableSsl` assignment it belongs with.

Parsing needs to be forgiving, like the SSL flag. `Int32.TryParse` on a missing key gets null and returns false, so nothing is set. I also accept the parsed value only if it lies between 1 and 65535. A misconfigured "0", "-5" or "99999" then leaves `SmtpPort` at zero instead of failing later inside `Send`. A comment next to the parse says this, mirroring the comment on the SSL setting.

A caller can still assign a value directly, for example a negative number. The guard in `Send` only applies positive values, so zero or less means "use the client default". I document that on the property. A caller assigning a positive value above 65535 is left to whatever `SmtpClient` does with it. I don't add further checks there, because that path is deliberate code rather than loose configuration.

Here is how some inputs play out. With appSettings `SmtpPort` = "587", the current code ignores the value and connects on the default port, most likely 25. The new constructor sets `SmtpPort` to 587 and `Send` sets `client.Port` to 587. With the key absent or set to "abc", the current code uses the default port. The new code also leaves `SmtpPort` at 0, skips the assignment, and the client behaves exactly as before. With "70000", `SmtpPort` stays 0 and the default port is used.

Compatibility: the email log provider creates an `EmailSender`, sets `MailTo`, `MailFrom`, `MailSubject` and `MailBody`, and calls `Send`. It never mentions a port. Its behaviour changes only if someone adds the new appSettings key, which is the point. No existing property, setting name or exception path changes. The header comment at the top of the file lists what the constructor seeds, so I update it to mention the port and the zero-means-default rule.

A test should pin down three things. A valid "587" in settings yields `SmtpPort` == 587. A missing, non-numeric or out-of-range value yields 0. `Send` leaves the client's port untouched when `SmtpPort` is 0 or negative. The last check is awkward to observe without a seam around `SmtpClient`. A pickup-directory or fake server setup is probably the practical way to confirm that the configured port is used.

@@ -1,7 +1,8 @@
 /*
- * Sends one HTML email over SMTP. The constructor seeds server, user, password and SSL flag from
- * application settings. Callers then set addresses, subject, body and an optional attachment
- * before calling Send, which builds the message and sends it synchronously.
+ * Sends one HTML email over SMTP. The constructor seeds server, port, user, password and SSL flag
+ * from application settings. A port of zero or less keeps the port that SmtpClient picks itself.
+ * Callers then set addresses, subject, body and an optional attachment before calling Send, which
+ * builds the message and sends it synchronously.
  */
 using System;
 using System.IO;
@@ -30,11 +31,24 @@
         public string MailCc { get; set; }
         public bool EnableSsl { get; set; }
 
+        /// <summary>
+        /// Port of the SMTP server. Zero or less keeps the port that SmtpClient picks by itself.
+        /// </summary>
+        public int SmtpPort { get; set; }
+
         public EmailSender()
         {
             this.SmtpServer = ConfigurationManager.AppSettings["SmtpServer"];
             this.SmtpUsername = ConfigurationManager.AppSettings["SmtpUserName"];
             this.SmtpUserPassword = ConfigurationManager.AppSettings["SmtpPassword"];
+
+            int smtpPort;
+            // A missing, unparsable or out-of-range setting leaves SmtpPort at zero, so the client
+            // keeps its own default port.
+            if (Int32.TryParse(ConfigurationManager.AppSettings["SmtpPort"], out smtpPort) && smtpPort > 0 && smtpPort <= 65535)
+            {
+                this.SmtpPort = smtpPort;
+            }
 
             bool enableSsl;
             // A missing or unparsable setting leaves enableSsl false, so SSL stays off unless the
@@ -74,6 +88,11 @@
                     // those settings are absent.
                     client.Credentials = new NetworkCredential(this.SmtpUsername, this.SmtpUserPassword);
                     client.EnableSsl = this.EnableSsl;
+                    // Only a positive port overrides the client's default.
+                    if (this.SmtpPort > 0)
+                    {
+                        client.Port = this.SmtpPort;
+                    }
 
                     client.Send(message);
                 }
